Pressing Load in the level editor with an empty name field silently does nothing. During editing, the level you usually want back is the one you saved last, but today you have to remember and retype its exact name.

Please add an opt-in setting on the load menu, off by default, for this case. When it is on, an empty name field loads the most recently written saved level, and the field then shows that level's name. If no saved level exists, a warning should say so.

Loading by name must behave exactly as it does now.

Right now `LoadByInputField` trims the text of `_levelName` and passes it to `LoadLevel`. The first thing `LoadLevel` does is call `StringUtil.IsNullOrEmpty(fileName)` and return. So an empty or whitespace-only field ends the click with no load, no message and no change on screen. For a menu that only ever reads from one directory, `Application.persistentDataPath`, that is a missed opportunity. The directory itself can tell us which level was saved last.

I want this to be an option rather than a change of default. Some scenes probably rely on an empty field being a no-op, and a surprise load replaces the whole board through `GenerateNewLevel`. So I add a serialized bool, `_loadLatestWhenEmpty`, with a tooltip. It defaults to false, so existing scenes and the editor tests keep today's behaviour unless someone ticks it in the inspector. One test types "missing" into the name field and clicks Load. It still reaches the file-not-found warning, because that name is not empty and the new branch never runs.

The fallback belongs in `LoadByInputField`, not in `LoadLevel`. `LoadByName` is a programmatic entry point, and a caller passing an empty string there probably made a mistake; quietly loading some other level would hide it. The "empty means latest" meaning only makes sense for a person facing an empty text box.

Finding the latest level gets its own private method, `FindLatestLevelName`. It returns null if `persistentDataPath` does not exist. Otherwise it lists files matching `*` plus the extension, sorts them by `File.GetLastWriteTimeUtc` in descending order, takes the first one, and strips it back to a bare name with `Path.GetFileNameWithoutExtension`.

Sorting by last write time matches what "most recently saved" means to the user. Overwriting an existing level through the save menu refreshes its write time, while a creation-time sort would ignore re-saves. I use UTC so a daylight-saving change cannot reorder files. I write the sort as a lambda rather than a method group.

The ".json" suffix now appears both where the path is built and in the search pattern. I pull it into a `LevelFileExtension` constant so the two cannot drift apart. The built path stays the same string as before, so the comment above it ("level1" reads `<persistentDataPath>/level1.json`) remains true, and the stored format is untouched.

Once a name is found, I write it into `_levelName.text` before calling `LoadLevel` with it. That way the user sees which level came back, and a following save through the save menu probably lands on the same file rather than prompting for a name again. Everything after that point goes through the existing `LoadLevel` path unchanged: the existence check, deserialization, `GenerateNewLevel`, assigning `LevelEditor.instance.LevelData`, and the end-of-frame tile pass.

If the option is on and nothing is found, I log a warning naming the directory and return. That mirrors the style of the existing "Level file not found" warning without altering its text.

There are edge cases to keep in mind. `persistentDataPath` is shared with anything else the game writes there, so a stray .json that is not a level could be picked up as "latest". I accept that for now, since the save menu writes its levels to exactly this place; a dedicated subfolder would change where saved data lives, and that is out of scope. Two files with identical write times are ordered arbitrarily by the stable sort over the directory listing, which is harmless. Whitespace-only input is already trimmed to empty, so it also triggers the fallback.

Here are two examples. Suppose the directory holds level1.json written at 10:00 and castle.json written at 10:05. Today, an empty field with the option on does nothing at all. Afterwards, the same click finds castle.json, the field shows "castle", and castle.json is loaded. Suppose instead the directory holds no .json files. Today the click does nothing; afterwards it logs "No saved levels found in: " followed by the data path and returns.

A test should pin down four things. With the option off, empty input still loads nothing. With it on, the newest file wins even when an older file sorts first alphabetically. The name field is updated to the loaded name. An empty directory produces only the warning.

@@ -3,6 +3,8 @@
  * to, and rebuilds the editor board from it. The board is regenerated at the saved size before the
  * saved LevelData is installed. Tile types are applied later, in a
  * PromiseUtils.WaitForEndOfFrame(1) callback.
+ * When the optional latest-level setting is on, an empty name field loads the most recently
+ * written level file instead of doing nothing.
  */
 using System;
 using System.IO;
@@ -20,6 +22,12 @@
         [SerializeField]
         private InputField _levelName;
 
+        [SerializeField]
+        [Tooltip("When the name field is empty, load the most recently saved level instead of doing nothing.")]
+        private bool _loadLatestWhenEmpty;
+
+        private const string LevelFileExtension = ".json";
+
         public void LoadByName(string name)
         {
             LoadLevel(name);
@@ -27,7 +35,20 @@
 
         public void LoadByInputField()
         {
-            LoadLevel(_levelName.text.Trim());
+            string name = _levelName.text.Trim();
+            if (StringUtil.IsNullOrEmpty(name) && _loadLatestWhenEmpty)
+            {
+                name = FindLatestLevelName();
+                if (StringUtil.IsNullOrEmpty(name))
+                {
+                    Debug.LogWarning(string.Format("No saved levels found in: {0}", Application.persistentDataPath));
+                    return;
+                }
+
+                _levelName.text = name;
+            }
+
+            LoadLevel(name);
         }
 
         private void LoadLevel(string name)
@@ -41,7 +62,7 @@
 
             // A name of level1 reads <persistentDataPath>/level1.json; a missing file only logs a
             // warning.
-            string path = Application.persistentDataPath + "/" + fileName + ".json";
+            string path = Application.persistentDataPath + "/" + fileName + LevelFileExtension;
             if (!File.Exists(path))
             {
                 Debug.LogWarning(string.Format("Level file not found: {0}", path));
@@ -74,6 +95,23 @@
                 
         }
 
+        // Returns the name (without extension) of the most recently written level file in
+        // persistentDataPath, or null when there is none.
+        private string FindLatestLevelName()
+        {
+            string directory = Application.persistentDataPath;
+            if (!Directory.Exists(directory))
+            {
+                return null;
+            }
+
+            string latest = Directory.GetFiles(directory, "*" + LevelFileExtension)
+                .OrderByDescending(file => File.GetLastWriteTimeUtc(file))
+                .FirstOrDefault();
+
+            return latest == null ? null : Path.GetFileNameWithoutExtension(latest);
+        }
+
         protected override void InternalInit()
         {
         }
